The 401 page quotes the refused address in its message exactly as it was requested, however long it is. An address with a large query string or a very deep path turns a one-sentence alert into a block of characters, and the explanation and the way back to the homepage get lost around it.

Please keep the quoted address to a readable length, at most 120 characters. The part that identifies the page should survive in preference to the query, and it should be obvious that something was left out. Addresses that already fit must appear exactly as they do now.

The page keeps the address it was constructed with in `_requestedURL` and passes it straight to `string.Format`, which puts it in the `{0}` slot of the localised `error_401_Content` text. Nothing between the field and the paragraph looks at its length, so the size of the message is decided entirely by whoever made the request. The sentence is there to tell a visitor which page was refused, and a few hundred characters of filter or state parameters do not help with that.

Not all of an address is equally useful here. The path says which page was refused, while the query is usually where the bulk comes from and means little to a reader. So when an address is over the limit I drop the text after the question mark first and put three dots in its place, keeping the question mark as a hint of what went. Only if the result is still too long do I take characters out of the middle, because the start and the last segments of a path both carry meaning. Simply cutting the tail would be shorter to write, but a deep path would then lose the very segment that names the page.

I want the shortening to happen where the message is built, not in the constructor. `_requestedURL` then still holds the address as requested, and only its quotation changes. The constructor signature stays as it is too, which matters because `WebRequestHandler` creates the page with `new Error401(RequestedURL)` and should get the better message without being touched. I considered making the limit a constructor option, but that caller has no reason to choose a number, so a private constant of 120 is enough. The figure is a judgement: roughly a line or two of alert text, and easy to change later.

Take `/reports/list?` followed by 300 characters of parameters. Today all 314 characters land in the sentence. With the new behaviour the quoted text is `/reports/list?...`, which is 17 characters and still names the page. Now take a path of 200 characters with no query. Today all 200 are shown; afterwards the visitor sees the first 59, three dots and the last 58, exactly 120 in total. A 40-character address, with or without a query, is quoted in full both before and after.

The boundary needs care. An address of exactly 120 characters is returned untouched, and one of 121 is shortened. There is an awkward case just above the limit: a 119-character path followed by `?a` is 121 characters, and swapping the single `a` for three dots makes it 123. That is why the length is checked again after the query is dropped; the middle cut then brings it back to 120, with the closing `?...` still part of the kept tail.

A null or empty address also has to behave as it does now. `string.Format` renders a null argument as nothing, so the helper must hand such a value back before reading its length. Cutting by position can also separate the two halves of a surrogate pair if the address holds decoded characters outside the basic plane. Moving the cut by one character on the affected side avoids a broken symbol, at the price of a result slightly under 120. A percent escape may still be split, which I accept, since the address is quoted in a paragraph for reading and is not the target of the link below it.

The translations need no work: the placeholder is still filled with one string, so the existing remark about keeping `{0}` stays valid and only has to say that the address may be shortened. The constructor's parameter description should say so as well, since someone passing a long address would otherwise expect to see it whole.

Tests should pin down the rendered message for lengths 120 and 121, a long query on a short path, a long path without a query, and the 119-character path with `?a`. One with a surrogate pair across each cut would be worthwhile, along with a null address still producing the sentence with an empty slot. It would also be worth checking that nothing elsewhere reads the complete address back out of the rendered page; I think that is unlikely.

@@ -18,9 +18,19 @@
         private readonly string _requestedURL;
 
         /// <summary>
+        /// Longest address, in characters, that the message quotes in full.
+        /// </summary>
+        private const int MaxQuotedLength = 120;
+
+        /// <summary>
+        /// Stands in for the part of a long address that the message leaves out.
+        /// </summary>
+        private const string OmissionMark = "...";
+
+        /// <summary>
         /// Initialises a new Error401 class.
         /// </summary>
-        /// <param name="requestedURL">The URL that was originally requested.</param>
+        /// <param name="requestedURL">The URL that was originally requested. The page quotes a long one in shortened form.</param>
         public Error401(string requestedURL)
              : base("index.html")
         {
@@ -45,6 +55,41 @@
             RequiresLoggedInUser = false;
         }
 
+        /// <summary>
+        /// Shortens a long address so the message stays readable. The query goes first, as the path
+        /// is what identifies the page; an address that is still too long loses its middle.
+        /// </summary>
+        private static string ShortenForMessage(string url)
+        {
+            if (string.IsNullOrEmpty(url) || url.Length <= MaxQuotedLength)
+            {
+                return url;
+            }
+
+            int queryStart = url.IndexOf('?');
+            string quoted = queryStart < 0 ? url : url[..(queryStart + 1)] + OmissionMark;
+            if (quoted.Length <= MaxQuotedLength)
+            {
+                return quoted;
+            }
+
+            int keptLength = MaxQuotedLength - OmissionMark.Length;
+            int headLength = (keptLength + 1) / 2;
+            int tailStart = quoted.Length - (keptLength - headLength);
+
+            // Do not leave half of a surrogate pair on either side of the cut
+            if (char.IsHighSurrogate(quoted[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(quoted[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return quoted[..headLength] + OmissionMark + quoted[tailStart..];
+        }
+
         public override void BuildHTML()
         {
             // Create a string builder to handle the page
@@ -61,9 +106,9 @@
                 using (Alert alert = new(html, BootstrapColour.Danger, BootstrapColour.White, new ComponentAttributes(cssclasses: "mt-4")))
                 {
                     alert.AppendHeader(Builder.GetLanguageString("error_401_Title", false));
-                    // The requested URL fills the {0} slot of the localised text, so every
-                    // translation of error_401_Content must keep that placeholder.
-                    alert.AppendParagraph(string.Format(Builder.GetLanguageString("error_401_Content", false), _requestedURL));
+                    // The requested URL, shortened when long, fills the {0} slot of the localised
+                    // text, so every translation of error_401_Content must keep that placeholder.
+                    alert.AppendParagraph(string.Format(Builder.GetLanguageString("error_401_Content", false), ShortenForMessage(_requestedURL)));
 
                     using (var anchor = new Anchor(html, "/", new ComponentAttributes(cssclasses: "btn btn-outline-primary")))
                     {
